When a material is picked for the material send report, a send that lists that material on more than one detail line is selected once per matching line, so the same send can enter the report several times. This happens for all places, for a single branch and for a single field. Each send that holds the chosen material and meets the other conditions should be selected exactly once, however many of its lines name that material. Otherwise the report overstates how many sends took place. Order, header values and reports without a material should stay as they are.

The three queries that run when a material is chosen all have the same shape. They take `t_material_send` into memory with `AsEnumerable`, join it to `t_material_send_detail` on `SendID`, filter on the date range and `a.aa.MaterialID == _materialID`, sort by `DateSend` and project the header fields. The join yields one pair of send and line for every detail line. The filter then drops the pairs with the wrong material, but it does nothing about two pairs that share the same send.

That is the cause. The projection reads only from `a.a`, the send, and nothing from `a.aa`, the line. If a send has two lines for the chosen material, the result therefore holds two entries with identical contents. The comment on the all-places query even says it: one header row is produced for each detail line that matches. The query is meant to answer which sends contain this material, and a plain join answers a different question.

Take a send with `SendID` 40 and three lines: material 7, material 7 again and material 9. With material 7 chosen and the date in range, the join gives three pairs for send 40, the filter keeps two, and the projection returns send 40 twice. With material 9 chosen it returns send 40 once, so the fault depends on the data and is easy to overlook. A second send, 41, with a single line for material 7, comes out once and is correct today.

What happens to the second entry further on still has to be checked against the typed dataset. If `SendID` is a unique key there, adding the same header again probably throws and the user gets an error message instead of a report. If it is not, the send is probably printed twice, with its lines repeated as well. Both outcomes are wrong, and both go away if the query never returns the duplicate, so I don't need to settle which one applies before fixing it.

The material condition belongs on the detail side, before the join. I build a small query over `t_material_send_detail` that keeps the lines with the chosen `MaterialID`, takes their `SendID` and applies `Distinct`. Joining sends to that list can match each send at most once, because every ID occurs in it at most once. For send 40 and material 7 the list holds 40 a single time, so the send comes out once. Send 41 is also in the list once and comes out as it does now. For material 9 the list holds 40 but not 41, which again matches today's result.

The obvious alternative is to leave the join alone and call `Distinct` on the projected rows. The anonymous type compares by value, so that would collapse the duplicates. I don't like it, because it produces the surplus first and repairs it afterwards, and it runs the name lookups in `t_field` or `t_branch` for each surplus entry. It also comes after the sort, and `Distinct` makes no documented promise about order. Grouping by `SendID` after the join has the same roundabout feel. Starting from a list of distinct IDs states the intent directly.

Skipping a `SendID` already seen while the rows are being written would be another way, but it would leave the query itself returning wrong results and put the correction far from the cause. It would also have to be repeated for each path, with nothing to explain why the check is there.

The result of the join can now be the send itself rather than a pair, since the ID adds no information. That is why the projections change from `a.a.SendID` to `a.SendID`, and likewise for `DateSend`, `t_employee`, `BranchIDOrFieldID`, `EmployeeID` and `Notes`. The member names and the values they carry stay the same, so whatever consumes `materialSendList` afterwards still gets the same element type. The employee name still falls back to the empty string when `t_employee` is null.

The remaining conditions keep their meaning. The date test is inclusive at both ends. The branch query still requires `Type == "branch"` with `BranchIDOrFieldID == _branchID`, and the field query `Type == "field"` with `_fieldID`. The sort is still `OrderByDescending` on `DateSend`. An in-memory join keeps the order of its outer sequence and the sort is stable, so sends with equal times keep their relative order too. A material that appears in no send gives an empty ID list and therefore no rows, as it does now.

There is a side effect worth having. The detail table is currently the inner side of an in-memory join, so all of its lines are read before the material test is applied. The new ID list is composed on the entity set without `AsEnumerable`, so the material test and the `Distinct` go to the database and only the IDs come back. It uses nothing beyond a comparison with a local integer and a single-column projection, which the provider should translate without trouble. I treat this as a bonus and not as the reason for the work.

Some comments have to follow. The one on the all-places query describes one row per detail line and a material test in memory, and neither holds any more. The branch comment places the material test in the same `Where`, which stops being true. The comment on the all-places query without a material says that each send appears once because there is no join. That suggests the joined version does not manage this, so I reword it to say that every send in the range is kept.

A test should pin a send with two lines for the chosen material, once for all places, once for a branch and once for a field, and expect one header each time. Beside it I'd want a send with one matching line, a send holding only other materials that must stay out, and two sends at different times to fix the newest-first order. A send dated exactly at the start or end of the range should still be included.

@@ -249,14 +249,20 @@
                     {
                         int _materialID = Convert.ToInt32(lookUp_VatLieu.EditValue);
 
+                        // Holds the SendID of every send that carries the chosen material, each
+                        // only once, even when several of its detail lines name that material.
+                        var sendIDList = DataLinq.entities.t_material_send_detail
+                            .Where(a => a.MaterialID == _materialID)
+                            .Select(a => a.SendID)
+                            .Distinct();
+
                         // AsEnumerable moves the rest of the query into memory, so the join with
-                        // the detail table, the date and material tests and the sort all run as
-                        // LINQ to Objects. One header row is produced for each detail line that
-                        // matches the material.
+                        // these IDs, the date test and the sort all run as LINQ to Objects. One
+                        // header row is produced for each send that holds the material.
                         var materialSendList = DataLinq.entities.t_material_send.AsEnumerable()
-                            .Join(DataLinq.entities.t_material_send_detail, a => a.SendID, aa => aa.SendID, (a, aa) => new { a, aa })
-                            .Where(a => a.a.DateSend >= dateEdit_Begin.DateTime && a.a.DateSend <= dateEdit_End.DateTime && a.aa.MaterialID == _materialID)
-                            .OrderByDescending(a => a.a.DateSend)
+                            .Join(sendIDList, a => a.SendID, id => id, (a, id) => a)
+                            .Where(a => a.DateSend >= dateEdit_Begin.DateTime && a.DateSend <= dateEdit_End.DateTime)
+                            .OrderByDescending(a => a.DateSend)
                             .Select(a =>
                                 {
                                     // A Type other than "branch" is looked up in t_field, and
@@ -264,12 +270,12 @@
                                     // employee gives an empty name.
                                     return new
                                     {
-                                        SendID = a.a.SendID,
-                                        DateSend = a.a.DateSend,
-                                        EmployeeName = a.a.t_employee != null ? a.a.t_employee.EmployeeName : "",
-                                        BranchFieldName = a.a.Type != "branch" ? DataLinq.entities.t_field.Where(c => c.FieldID == a.a.BranchIDOrFieldID).FirstOrDefault().FieldName : DataLinq.entities.t_branch.Where(b => b.BranchID == a.a.BranchIDOrFieldID).FirstOrDefault().BranchName,
-                                        EmployeeID = a.a.EmployeeID,
-                                        Notes = a.a.Notes
+                                        SendID = a.SendID,
+                                        DateSend = a.DateSend,
+                                        EmployeeName = a.t_employee != null ? a.t_employee.EmployeeName : "",
+                                        BranchFieldName = a.Type != "branch" ? DataLinq.entities.t_field.Where(c => c.FieldID == a.BranchIDOrFieldID).FirstOrDefault().FieldName : DataLinq.entities.t_branch.Where(b => b.BranchID == a.BranchIDOrFieldID).FirstOrDefault().BranchName,
+                                        EmployeeID = a.EmployeeID,
+                                        Notes = a.Notes
                                     };
                                 });
 
@@ -334,8 +340,8 @@
                     #endregion
                     else
                     {
-                        // Same as the material path but without the join, so each send in the
-                        // range appears once, newest first.
+                        // Same as the material path but without the join, so every send in the
+                        // range is kept, newest first.
                         var materialSendList = DataLinq.entities.t_material_send.AsEnumerable().Where(a => a.DateSend >= dateEdit_Begin.DateTime && a.DateSend <= dateEdit_End.DateTime)
                             .OrderByDescending(a => a.DateSend)
                             .Select(a =>
@@ -415,22 +421,28 @@
                         {
                             int _materialID = Convert.ToInt32(lookUp_VatLieu.EditValue);
 
-                            // The branch condition sits in the same Where as the date and material
-                            // tests, and the place name always comes from t_branch.
+                            // Each send that carries the chosen material is listed only once.
+                            var sendIDList = DataLinq.entities.t_material_send_detail
+                                .Where(a => a.MaterialID == _materialID)
+                                .Select(a => a.SendID)
+                                .Distinct();
+
+                            // The branch condition sits in the same Where as the date test, and
+                            // the place name always comes from t_branch.
                             var materialSendList = DataLinq.entities.t_material_send.AsEnumerable()
-                                .Join(DataLinq.entities.t_material_send_detail, a => a.SendID, aa => aa.SendID, (a, aa) => new { a, aa })
-                                .Where(a => a.a.DateSend >= dateEdit_Begin.DateTime && a.a.DateSend <= dateEdit_End.DateTime && a.a.Type == "branch" && a.a.BranchIDOrFieldID == _branchID && a.aa.MaterialID == _materialID)
-                                .OrderByDescending(a => a.a.DateSend)
+                                .Join(sendIDList, a => a.SendID, id => id, (a, id) => a)
+                                .Where(a => a.DateSend >= dateEdit_Begin.DateTime && a.DateSend <= dateEdit_End.DateTime && a.Type == "branch" && a.BranchIDOrFieldID == _branchID)
+                                .OrderByDescending(a => a.DateSend)
                                 .Select(a =>
                                 {
                                     return new
                                     {
-                                        SendID = a.a.SendID,
-                                        DateSend = a.a.DateSend,
-                                        EmployeeName = a.a.t_employee != null ? a.a.t_employee.EmployeeName : "",
-                                        BranchFieldName = DataLinq.entities.t_branch.Where(b => b.BranchID == a.a.BranchIDOrFieldID).FirstOrDefault().BranchName,
-                                        EmployeeID = a.a.EmployeeID,
-                                        Notes = a.a.Notes
+                                        SendID = a.SendID,
+                                        DateSend = a.DateSend,
+                                        EmployeeName = a.t_employee != null ? a.t_employee.EmployeeName : "",
+                                        BranchFieldName = DataLinq.entities.t_branch.Where(b => b.BranchID == a.BranchIDOrFieldID).FirstOrDefault().BranchName,
+                                        EmployeeID = a.EmployeeID,
+                                        Notes = a.Notes
                                     };
                                 });
 
@@ -558,23 +570,29 @@
                         {
                             int _materialID = Convert.ToInt32(lookUp_VatLieu.EditValue);
 
+                            // Each send that carries the chosen material is listed only once.
+                            var sendIDList = DataLinq.entities.t_material_send_detail
+                                .Where(a => a.MaterialID == _materialID)
+                                .Select(a => a.SendID)
+                                .Distinct();
+
                             // Field path: only sends whose Type is "field" and whose
                             // BranchIDOrFieldID equals the field ID are kept, and the name comes
                             // from t_field.
                             var materialSendList = DataLinq.entities.t_material_send.AsEnumerable()
-                                .Join(DataLinq.entities.t_material_send_detail, a => a.SendID, aa => aa.SendID, (a, aa) => new { a, aa })
-                                .Where(a => a.a.DateSend >= dateEdit_Begin.DateTime && a.a.DateSend <= dateEdit_End.DateTime && a.a.Type == "field" && a.a.BranchIDOrFieldID == _fieldID && a.aa.MaterialID == _materialID)
-                                .OrderByDescending(a => a.a.DateSend)
+                                .Join(sendIDList, a => a.SendID, id => id, (a, id) => a)
+                                .Where(a => a.DateSend >= dateEdit_Begin.DateTime && a.DateSend <= dateEdit_End.DateTime && a.Type == "field" && a.BranchIDOrFieldID == _fieldID)
+                                .OrderByDescending(a => a.DateSend)
                                 .Select(a =>
                                 {
                                     return new
                                     {
-                                        SendID = a.a.SendID,
-                                        DateSend = a.a.DateSend,
-                                        EmployeeName = a.a.t_employee != null ? a.a.t_employee.EmployeeName : "",
-                                        BranchFieldName = DataLinq.entities.t_field.Where(c => c.FieldID == a.a.BranchIDOrFieldID).FirstOrDefault().FieldName,
-                                        EmployeeID = a.a.EmployeeID,
-                                        Notes = a.a.Notes
+                                        SendID = a.SendID,
+                                        DateSend = a.DateSend,
+                                        EmployeeName = a.t_employee != null ? a.t_employee.EmployeeName : "",
+                                        BranchFieldName = DataLinq.entities.t_field.Where(c => c.FieldID == a.BranchIDOrFieldID).FirstOrDefault().FieldName,
+                                        EmployeeID = a.EmployeeID,
+                                        Notes = a.Notes
                                     };
                                 });
 
